The automatic-shutdown dialog does not honour Cancel. A radio click changes the stored choice at once, and the caller copies ShutdownSelected back into its options after the dialog closes. Cancelling after a click therefore still turns shutdown on or off. Cancel, Esc and the window's close box should discard the choice, so that only the Set button commits it.

The dialog keeps one flag, autoShutdown. The constructor seeds it from the caller's value. After that, each radio Click goes through EnableCtrls, which overwrites the flag. The comment on the field says it outright: the flag keeps the clicked value even if the dialog then closes with Cancel. The constructor gives btnSet a DialogResult of OK and btnCancel a DialogResult of Cancel, so both buttons close the dialog. Nothing reads that result inside the dialog. The main form builds the dialog with Options.ShutdownAfterRun and then assigns dialog.ShutdownSelected back to Options.ShutdownAfterRun, apparently whatever the result. A user who clicks "shut down" and then changes their mind and presses キャンセル still ends up with the machine set to power off after the run. For a setting that turns the computer off, that is the wrong default.

One option is to make the caller check the dialog result. That puts the rule outside the class that owns the choice, and it would need repeating at every call site. I would rather have the dialog report a committed value. So I keep a second field, initialAutoShutdown, set in the constructor from bAutoShutdown. When the form has closed, I put autoShutdown back to it unless DialogResult is OK. I use FormClosed rather than FormClosing because FormClosed only fires once the close has really happened, so a close that something else vetoes leaves the flag alone. I register the handler in the constructor, next to the DialogResult wiring, instead of in the designer method. Another approach would stop writing the flag during clicks and read the radio buttons on OK. I avoid that because the Load handler and EnableCtrls rely on the flag as the live state for the label enabling.

Esc belongs to the same purpose. I set CancelButton to btnCancel, so Esc closes the form with DialogResult.Cancel and takes the same restore path. The close box on a modal dialog also yields Cancel, so it needs no special case. While the dialog is open, ShutdownSelected still reflects the current click. Only the value after closing changes, and only for non-OK closes. I update the field comment, which would otherwise become false, and extend the constructor comment to mention Esc.

Example: the caller passes false, the user clicks optAfterAutoShutdown and then presses Cancel. Today EnableCtrls(true) leaves autoShutdown true, so ShutdownSelected returns true and shutdown is switched on. With the change, FormClosed sees DialogResult.Cancel and restores false. If the user instead presses 設定, both versions return true. If the caller passes true and the user clicks optAfterNone and then presses Esc, the dialog currently cannot be dismissed by Esc at all unless DialogBase already handles it, which I should check. With the change it closes and ShutdownSelected returns true again.

A test should cover three cases through the dialog helper: a click followed by Cancel keeps the original value, a click followed by Set returns the clicked value, and Esc behaves like Cancel. The existing test that drives this dialog probably presses Set, so its expectation should hold. If it presses Cancel after clicking, its expectation has to flip, and that needs checking.

@@ -15,10 +15,12 @@
   public class ShutdownSettingsDialog : DialogBase
   {
     /// <summary>
-    /// Overwritten on every radio click. It keeps the clicked value even if the dialog then closes
-    /// with Cancel.
+    /// Overwritten on every radio click. If the dialog closes with anything other than OK, it is
+    /// put back to the value passed to the constructor, so Cancel discards the click.
     /// </summary>
     private bool autoShutdown;
+    /// <summary>The value passed to the constructor, restored when the dialog is cancelled.</summary>
+    private readonly bool initialAutoShutdown;
     private IContainer components;
     private GroupBox groupBox1;
     private Label lblAutoShutdonw1;
@@ -44,10 +46,21 @@
     {
       this.InitializeComponent();
       this.autoShutdown = bAutoShutdown;
+      this.initialAutoShutdown = bAutoShutdown;
       // With DialogResult set, either button closes a modally shown dialog with that result, so
-      // neither needs a click handler.
+      // neither needs a click handler. Esc acts like the Cancel button.
       this.btnSet.DialogResult = DialogResult.OK;
       this.btnCancel.DialogResult = DialogResult.Cancel;
+      this.CancelButton = this.btnCancel;
+      this.FormClosed += new FormClosedEventHandler(this.ShutdownSettingsDialog_FormClosed);
+    }
+
+    private void ShutdownSettingsDialog_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      // Only the Set button commits the choice; Cancel, Esc and the close box leave the caller's
+      // value as it was.
+      if (this.DialogResult != DialogResult.OK)
+        this.autoShutdown = this.initialAutoShutdown;
     }
 
     private void SetAutoShutdownDlg_Load(object sender, EventArgs e)
